Pixel snapping only does anything when the rendering camera has a PixelPerfectCamera with retroSnap turned on. For any other camera the component quietly does nothing, even though the object could still shimmer between screen pixels as it moves. Alignment to the camera's own screen pixels is wanted as an opt-in per object, with the current behaviour kept as the default. It should apply only where a pixel size can be worked out, meaning orthographic cameras. A sprite with a fractional pivot should land on pixel edges without being pushed whole pixels away from its real position.

Right now OnWillRenderObject looks up the PixelPerfectCamera on Camera.current, sets snap to whether it exists and has retroSnap, and returns straight away when snap is false. Everything after that return therefore runs with snap true. The method still carries a complete second path for the non-retro case: the else branch in the sprite block that scales the pivot by ppu over the sprite's pixelsPerUnit, and the final else that rounds the offset from the camera in screen pixels using upp. Neither can ever run. The grid logic for screen pixels exists, but nothing lets an object reach it.

The need is an opt-in that sends an object through that screen-pixel path whenever the camera does not retro snap. I want it on the component, not the camera, because the component is added per object (the scene builds grid cells with it, and the tests build a blank object with it). Some objects may want screen alignment while others are left alone. A public bool, snapToScreenPixels, defaulting to false, keeps every existing object exactly as it is: with the default, the early return fires in precisely the same cases as today.

I considered widening the meaning of snap itself so that it becomes true for either reason. That would break the later branches, which use snap to choose between the assets grid and the screen grid. So snap keeps meaning retro snapping. The new check sits only inside the !snap branch, and the existing if/else pairs then choose the right grid with no further changes.

The screen path needs a valid pixel size. ppu comes from cam.pixelHeight divided by twice orthographicSize, and that is meaningless for a perspective camera. If orthographicSize is zero, ppu becomes infinite and upp becomes zero. Then imageCorrection divided by upp is infinite, and the position turns into NaN. So within the !snap branch I return unless snapToScreenPixels is set, the camera is orthographic, and orthographicSize is above zero. The retro path is untouched. A perspective camera with retroSnap still behaves as it does now.

Waking up the dormant branch exposes a flaw in it. The sprite block first reduces the pivot to its fractional part in sprite pixels, multiplies by ppuFactor, and then splits the result into pivotFraction (the part below one screen pixel) and unitFraction (the whole screen pixels). The final else then adds unitFraction back onto the rounded position. Only the sub-pixel part matters for getting texel edges onto screen pixel edges. Adding the whole-pixel part just moves the object away from its true position by that many screen pixels, and nothing restores that offset until rendering ends. That is exactly the drift the task rules out. So I drop unitFraction altogether: its declaration, its assignment and both uses.

Here is an example. The camera is at the origin with 1920 by 1080 pixels and orthographic size 5, so ppu is 108 and both canvasRes values are 0. The object is at x 1.03, and there is no PixelPerfectCamera. Today the method returns and the object renders at 1.03. With snapToScreenPixels set and no sprite, 1.03 times 108 is 111.24, which rounds to 111, and 111 over 108 gives about 1.02778. That is on the pixel grid and less than half a pixel from where it was.

Now add a sprite with pixelsPerUnit 16 and a pivot whose fractional part is 0.5. ppuFactor is 6.75, the scaled pivot is 3.375, pivotFraction is 0.375 and unitFraction is 3. Then 111.24 minus 0.375 is 110.865, which rounds to 111, and adding 0.375 back gives 111.375 screen pixels, or 1.03125 world units. Under the old else line, adding unitFraction would give 114.375 pixels, about 1.059. That is three screen pixels to the right of the true position for no visual gain.

Other things stay as they are. z still comes from actualPosition, shouldRestorePosition is still set before the move, and OnRenderObject still puts actualPosition back. The canvasRes half-pixel offset for odd pixel counts is already in screen pixels on this path, because only the retro branch divides it by expectedPixelArtUpp. So it needs no change. The header comment currently says snapping only happens with retroSnap set and describes the grid as the assets pixels. Both statements become false, so I rewrite the header. I also explain the new field beside its declaration, add a comment to the pivot branch that shows the 3.375 example, and add one to the screen-grid rounding that shows the 1.03 example.

A test should pin down four things. First, with the flag off and no PixelPerfectCamera, the object is never moved. Second, with the flag on and an orthographic camera, the position seen during rendering is a whole number of upp from the camera, plus any pivot fraction, and it is back to the exact original afterwards. Third, a perspective camera or a zero orthographic size leaves the object alone. Fourth, a camera with retroSnap still uses the assets grid whatever the flag says. The probe component that the tests already attach is probably the natural place to capture the position seen during rendering.

@@ -1,9 +1,10 @@
 /*
- * Before each camera renders this object, moves it onto the pixel grid of the camera's
- * PixelPerfectCamera assets, then puts the true position back once rendering finishes so game
- * logic never sees the snapped value. Snapping only happens when that camera has a
- * PixelPerfectCamera with retroSnap set. Start caches the sprite so its fractional pivot can be
- * included.
+ * Before each camera renders this object, moves it onto a pixel grid, then puts the true
+ * position back once rendering finishes so game logic never sees the snapped value. When that
+ * camera has a PixelPerfectCamera with retroSnap set, the grid is the camera's assets pixels.
+ * Otherwise nothing is snapped unless snapToScreenPixels is enabled, in which case an
+ * orthographic camera's own screen pixels are used as the grid. Perspective cameras are never
+ * snapped to screen pixels. Start caches the sprite so its fractional pivot can be included.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     Sprite sprite = null;
     Vector3 actualPosition;
     bool shouldRestorePosition = false;
+
+    // When the rendering camera does not retro snap, align to its screen pixels instead of
+    // leaving the object where it is. Only orthographic cameras are snapped this way.
+    public bool snapToScreenPixels = false;
 
     void Start ()
     {
@@ -29,12 +34,18 @@
             return;
 
         PixelPerfectCamera pp2dCam = cam.GetComponent<PixelPerfectCamera>();
+        // snap means retro snapping to the assets grid; otherwise screen pixels may be used.
         bool snap = pp2dCam != null && pp2dCam.retroSnap;
 
         if (!snap)
         {
-            return;
-        }        
+            // The screen pixel size comes from the orthographic size, so a perspective camera
+            // or a zero size leaves nothing to snap to.
+            if (!snapToScreenPixels || !cam.orthographic || cam.orthographicSize <= 0.0f)
+            {
+                return;
+            }
+        }
 
         shouldRestorePosition = true;
         // The unsnapped position is saved here and restored in OnRenderObject.
@@ -53,7 +64,6 @@
         canvasRes.x = ((cam.pixelWidth % 2) == 0) ? 0.0f : 0.5f;
         canvasRes.y = ((cam.pixelHeight % 2) == 0) ? 0.0f : 0.5f;
 
-        Vector2 unitFraction = new Vector2(0, 0);
         Vector2 pivotFraction = new Vector2(0, 0);
 
         if(sprite != null)
@@ -71,8 +81,10 @@
 
                 pivot *= ppuFactor;
 
+                // Only the part below one screen pixel matters for alignment: with 108 screen
+                // pixels and 16 sprite pixels per unit, a half-pixel pivot lies 3.375 screen
+                // pixels in and 0.375 is kept. Whole pixels would only shift the object.
                 pivotFraction = pivot - new Vector2(Mathf.Floor(pivot.x), Mathf.Floor(pivot.y));
-                unitFraction = pivot - pivotFraction;
             }
         }
 
@@ -96,8 +108,11 @@
         }
         else
         {
-            imageCorrection.x = (Mathf.Round(imageCorrection.x / upp - canvasRes.x - pivotFraction.x) + canvasRes.x + pivotFraction.x + unitFraction.x) * upp;
-            imageCorrection.y = (Mathf.Round(imageCorrection.y / upp - canvasRes.y - pivotFraction.y) + canvasRes.y + pivotFraction.y + unitFraction.y) * upp;
+            // The offset from the camera is rounded in screen pixels: at 108 pixels per unit and
+            // with no half-pixel or pivot offsets, 1.03 becomes 111.24, rounds to 111 and maps
+            // back to about 1.0278.
+            imageCorrection.x = (Mathf.Round(imageCorrection.x / upp - canvasRes.x - pivotFraction.x) + canvasRes.x + pivotFraction.x) * upp;
+            imageCorrection.y = (Mathf.Round(imageCorrection.y / upp - canvasRes.y - pivotFraction.y) + canvasRes.y + pivotFraction.y) * upp;
         }
 
         selfPos = imageCorrection + camPos;
